Walking a grouped menu goes wrong if its groups change before the walk ends. Removing a group already reached makes items of a later group vanish from the walk, and inserting one ahead repeats items. A walk should cover exactly the groups the menu held when it started or was last reset, in that order; later group additions, removals or clears should only show in the next walk.

GroupMenuEnumerator keeps its place as two numbers, _currGroupIndex and _currItemIndex, and both Current and MoveNext resolve them against _menu._groups each time they are called. That list is the menu's live list, so a group index means the same group only while nobody inserts or removes a group at or before it. When that happens, nothing fails: the numbers simply point at something else, and the consumer gets a wrong sequence with no sign of it.

Take groups A, B and C with 2, 1 and 2 items, and suppose A is removed just after its first item is returned. The position is (0,0), but group 0 is now B. MoveNext raises the item index to 1, finds that B has only 1 item, and rolls over to the first item of C, so B is never seen. If a two-item group N goes in at the front instead, the next steps give N's second item and then A's first item again. With the groups fixed at the start, both cases continue with A's second item, then B's item, then both items of C, and N waits for the next walk.

I fix this by having the enumerator copy the group references into an array in Reset, which the constructor already calls, and by resolving every index against that array. The other obvious route is to throw InvalidOperationException when the menu has changed, as List does. That would turn loops that finish today into failures, and it would need bookkeeping wherever the groups are altered. Adjusting the indices on every insert or remove would tie the menu to its live enumerators. A small array of references per walk is cheap next to either.

Some results do change for a caller that alters groups mid-walk. A group appended during the walk is picked up today and will not be any more, and clearing the menu no longer cuts the walk short. Current also keeps returning the item it stood on after its group is removed. Calling Reset takes a fresh copy, so a restarted walk sees the menu as it is then. Only the list of groups is fixed: each group's Items is still read live, so items added to a group not yet passed still appear. ElementMenu fetches its groups and adds to them by name, so I want that to keep working. Changing the items of the group being walked remains the caller's concern.

Since every test in the MoveNext loop has to change its source anyway, I fold the repeated end-of-list checks into the loop condition. Groups with no items are still skipped, and the position still ends at the group count with item index 0. Tests should pin down the removal and front-insertion cases above, an append and a clear mid-walk, Reset after a change, and an undisturbed walk with an empty group in the middle.

@@ -148,6 +148,11 @@
 			private int _currGroupIndex;
 			private int _currItemIndex;
 			private GroupedMenu _menu;
+			/// <summary>
+			/// The menu's groups as they were at the last Reset. The group index refers to this
+			/// array, so changing the menu's groups during a walk does not shift the position.
+			/// </summary>
+			private VirtualGroup[] _groupsAtStart;
 
 			internal GroupMenuEnumerator(GroupedMenu menu)
 			{
@@ -163,10 +168,10 @@
 				{
 					// Also true after MoveNext has returned false, when _currGroupIndex equals the
 					// group count.
-					if (_currGroupIndex < 0 || _currGroupIndex >= _menu._groups.Count ||
-						_currItemIndex < 0 || _currItemIndex >= _menu._groups[_currGroupIndex].Items.Count)
+					if (_currGroupIndex < 0 || _currGroupIndex >= _groupsAtStart.Length ||
+						_currItemIndex < 0 || _currItemIndex >= _groupsAtStart[_currGroupIndex].Items.Count)
 						throw new InvalidOperationException(@"The enumerator is positioned before the first element of the collection or after the last element");
-					return _menu._groups[_currGroupIndex].Items[_currItemIndex];
+					return _groupsAtStart[_currGroupIndex].Items[_currItemIndex];
 				}
 			}
 
@@ -178,30 +183,22 @@
 				// MoveNext returns false.
 				_currItemIndex++;
 
-				while (true)
+				while (_currGroupIndex < _groupsAtStart.Length)
 				{
-					if (_currGroupIndex >= _menu._groups.Count)
-						return false;
-
-					if (_currItemIndex >= _menu._groups[_currGroupIndex].Items.Count)
-					{
-						_currItemIndex = 0;
-						++_currGroupIndex;
-					}
-
-					if (_currGroupIndex >= _menu._groups.Count)
-						return false;
-
-					if (_menu._groups[_currGroupIndex].Items.Count > _currItemIndex)
-						break;
+					if (_currItemIndex < _groupsAtStart[_currGroupIndex].Items.Count)
+						return true;
+
+					_currItemIndex = 0;
+					++_currGroupIndex;
 				}
 
-
-				return true;
+				return false;
 			}
 
 			public void Reset()
 			{
+				// A fresh copy, so a restarted walk sees the groups the menu holds now.
+				_groupsAtStart = _menu._groups.ToArray();
 				_currGroupIndex = 0;
 				_currItemIndex = -1;
 			}
